Clients that follow the draft shield state through notifications never learn that the door automation settings have changed. A remote request that sets the automatic door mode, applies user settings or sets the automatic door configuration is passed on, but the published state keeps its old door modes and tare flags until someone queries it.

While the service is activated, such a request should bring the state up to date and send connected clients the usual state notification, but only if a door mode or tare flag has actually changed. Requests that change neither should stay silent.

The three settings handlers, SetAutomaticDoorMode, ApplyUserSettings and SetAutomaticDoorConfiguration, each do exactly one thing today: they hand the request to ConfigurationController. None of them touches CurrentDoorState or tells DataNotifier anything. The state object is rebuilt from door status and settings only on Activate and on a state query, and otherwise patched per door by status events. A settings request is therefore the one remote operation that can make the shared state out of date without anything in this class reacting to it.

That matters because DraftShieldState carries more than door positions. It also holds a mode for each of the five doors and a tare flag for left, right and top, and all eight come from the settings. A second client that relies on notifications keeps showing the old mode after the first client has changed it. Even a later door movement does not help, since that path patches the status of a single door and leaves modes and flags alone.

I want the three handlers to share one path: note the eight settings-derived values, apply the request, rebuild the state, compare, and notify if something differs. The alternative is to refresh modes and flags inside the door status handler, but then the news would arrive only when a door next moves, which may be much later. Telling clients to poll GetDraftShieldState defeats the purpose of having a notification. The existing OnDraftShieldStateChanged message already carries the whole state, so no new message is needed.

Take a state where IsLeftTareZeroResultActive is false and a configuration request gives the left door a tare action. Under the present lines the controller receives the request, the flag in CurrentDoorState stays false, and no notification goes out. Under the new lines the earlier values contain false, the rebuilt state contains true, the sequences differ, and one notification is queued with the flag set to true.

If the same request is then sent again, the values noted beforehand already contain true and the rebuilt ones match them in all eight positions, so nothing is sent. I prefer this to notifying on every request, because a client that applies its user settings repeatedly would otherwise make every other client process a state that tells them nothing new. Door status is deliberately left out of the comparison: a moving door already has its own event, and mixing it in would make a settings request announce motion.

The moment at which the old values are read is important. If I read them after the controller call, a state query on another thread could refresh the shared object in between, the comparison would find no difference, and only the querying client would know about the change. Reading them before the request is applied closes that gap. Two settings requests that overlap may then both see a difference and send two notifications, but a duplicate is harmless and a missing one is not. If the controller throws, the exception leaves the handler as it does now and nothing is announced.

The refresh must run only while the service is activated, so I need to remember that condition. There is a second reason besides tidiness: LabXRadialDoorService derives from this class and overrides Activate, and it inherits these settings handlers. The private rebuild here is written for linear doors, and running it for a service that never went through this Activate could fail on doors it does not expect. Setting the marker at the end of this Activate, after its own rebuild has succeeded, keeps a service with a different activation on today's behaviour. Deactivate clears it before it unsubscribes, and I make the field volatile because requests and activation probably arrive on different threads.

I queue the notification on BusinessWorker instead of sending it from within the request. That way the caller's settings request does not wait for the message to reach every client. Because the notification holds the shared CurrentDoorState, it carries whatever the state is when the task runs, which can only be as new or newer than the change that caused it.

One assumption needs checking: the controller has to have updated its linear door settings by the time its method returns. The handlers call it synchronously, so this is probably so, but if it defers the work, the comparison would run too early and see nothing. The rebuild can also throw where the settings do not cover an available door; Activate already depends on the same coverage, so I do not expect a settings request to meet a new kind of failure in practice.

A test should pin down each of the three requests separately: a changed mode or flag gives exactly one state notification with the new value, and an unchanged one gives none. It should also cover a request before Activate and one after Deactivate, where the controller is still called but the notifier is not. The comments on the state's lifetime and on Deactivate need to mention settings requests too, since they otherwise describe only queries and door events.

@@ -6,8 +6,9 @@
  * starts the asynchronous door command; its completion or error callback fires the event and sends
  * an operation-finished answer. When no door needs to move, the event fires at once and the answer
  * is queued on the business worker. A single DraftShieldState instance is rebuilt from door status
- * and settings on Activate and on every state query, and patched per door by door-service status
- * events while activated; Dispose deactivates and drops the service references.
+ * and settings on Activate and on every state query. While activated it is also rebuilt after each
+ * settings request, which notifies clients if a door mode or tare flag changed, and patched per
+ * door by door-service status events; Dispose deactivates and drops the service references.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// the accessor lock, which is why it works on a local copy.
         /// </summary>
         private EventHandler<DoorMotionFinishedEventArgs> _doorStatusChanged;
+        /// <summary>
+        /// True between Activate and Deactivate of this class. A derived service that overrides
+        /// Activate without calling the base leaves it false.
+        /// </summary>
+        private volatile bool _isActivated;
 
         /// <summary>
         /// Only doorService and dataNotifier are null-checked here; a null configurationController
@@ -117,7 +123,7 @@
         /// <param name="parameters">PRIRONOR-RPC request.</param>
         public void SetAutomaticDoorMode(SetAutomaticDoorModeRequest parameters)
         {
-            ConfigurationController.SetAutomaticDoorMode(parameters);
+            ChangeAutomationSettings(() => ConfigurationController.SetAutomaticDoorMode(parameters));
         }
 
         /// <summary>
@@ -126,7 +132,7 @@
         /// <param name="parameters">PRIRONOR-RPC request.</param>
         public void ApplyUserSettings(ApplyUserSettingsRequest parameters)
         {
-            ConfigurationController.ApplyUserSettings(parameters);
+            ChangeAutomationSettings(() => ConfigurationController.ApplyUserSettings(parameters));
         }
 
         /// <summary>
@@ -135,7 +141,7 @@
         /// <param name="parameters">PRIRONOR-RPC request.</param>
         public void SetAutomaticDoorConfiguration(SetAutomaticDoorConfigurationRequest parameters)
         {
-            ConfigurationController.SetAutomaticDoorConfiguration(parameters);
+            ChangeAutomationSettings(() => ConfigurationController.SetAutomaticDoorConfiguration(parameters));
         }
 
         /// <summary>
@@ -272,13 +278,57 @@
             // snapshot rather than an empty one.
             UpdateCurrentState();
             DoorService.DoorStatusChanged += DoorServiceOnDoorStatusChanged;
+            _isActivated = true;
         }
 
         public virtual void Deactivate()
         {
-            // Also called from Dispose. Once deactivated, door status changes no longer update
-            // CurrentDoorState or reach the notifier.
+            // Also called from Dispose. Once deactivated, neither door status changes nor settings
+            // requests update CurrentDoorState or reach the notifier.
+            _isActivated = false;
             DoorService.DoorStatusChanged -= DoorServiceOnDoorStatusChanged;
+        }
+
+        /// <summary>
+        /// Applies a settings request and, while activated, rebuilds the state afterwards. Clients
+        /// are notified only if a door mode or a tare flag differs from before the request.
+        /// </summary>
+        private void ChangeAutomationSettings(Action applyChange)
+        {
+            // Read before the request is applied, so that a state query running in between cannot
+            // hide the difference.
+            object[] previousValues = GetAutomationValues();
+            applyChange();
+
+            if (!_isActivated)
+            {
+                return;
+            }
+
+            UpdateCurrentState();
+            if (!previousValues.SequenceEqual(GetAutomationValues()))
+            {
+                // Queued, so that the settings request does not wait for the notification.
+                BusinessWorker.DoTask(() => DataNotifier.SendOnDraftShieldStateChanged(new DraftShieldStateChangedNotification {DraftShieldState = CurrentDoorState}));
+            }
+        }
+
+        /// <summary>
+        /// The parts of CurrentDoorState that come from the settings, always in the same order.
+        /// </summary>
+        private object[] GetAutomationValues()
+        {
+            return new object[]
+            {
+                CurrentDoorState.IsLeftTareZeroResultActive,
+                CurrentDoorState.IsRightTareZeroResultActive,
+                CurrentDoorState.IsTopTareZeroResultActive,
+                CurrentDoorState.LeftOuterDoorMode,
+                CurrentDoorState.LeftInnerDoorMode,
+                CurrentDoorState.RightOuterDoorMode,
+                CurrentDoorState.RightInnerDoorMode,
+                CurrentDoorState.TopDoorMode
+            };
         }
 
         #endregion
